Defeating the finance boss has no ending. When the enemy manager reports that all enemies are dead, the scene's callback does nothing. The boss health bar stays up, the camera keeps whatever state it was in, and the fight just stops with no beat to mark the win.

The fight needs a short victory outro. Input should pause briefly, the boss health bar should be cleared, and an optional closing dialog should play if a level designer assigns one. Then the camera and controls should go back to normal play. Cleanup must also abort the outro cleanly.

Today `Scene` hands the enemy manager `AllEnemiesDeadCallBack` as the callback for when every managed enemy has died. That method has an empty body. The intro is carefully staged: the player walks to `Pos`, the boss slides in from five units to the right, the health bar is shown, and a dialog runs. The fight then has no closing step at all. The health bar that `ShowBossHealth` put up stays on screen after the boss is gone. Nothing in the scene marks the moment the fight is won.

The callback the scene already registers is the natural trigger, so I fill it in rather than inventing a new way to detect the boss's death. From the factory that builds this scene, I know the fight can be given minions as extra enemy types. So "all enemies dead" means the boss and whatever came with it, which is the right moment for an outro anyway.

The outro needs several frames: a pause, possibly a dialog that waits for an exit callback, then a restore. That makes it a coroutine started through `StartJob`, exactly like `SceneCo`, with the same three `true` flags. I keep its job id in a new `mOutroJobId` so `Cleanup` can stop it the same way it stops `mSceneJobId`. A `mBossDefeated` flag guards the callback so a second report from the manager cannot start a second outro. `Scene` clears that flag next to the other per-run flags such as `mDialogBox1End`, so a retried fight can end again. `Cleanup` only stops the outro job when that flag says one was started. That avoids passing an id that was never handed out.

The outro itself mirrors the intro in reverse, using only calls this scene already makes. It turns off the on-screen controls with `ActivateControls(false)`, sets `DontAnswerToInput` to true and calls `StopArrowMovement`, so the player is not mid-run when the beat plays. It then waits `OutroDelay` seconds, a new public float defaulting to 1.0. That leaves room for the boss's death to read before the UI changes. Next it plays `BossHealthReset` on the `BossHealthBarContainer`, which is the animation `Cleanup` already uses to restart the health component. After that it optionally shows a closing dialog, and finally restores the camera and hands input back.

For the dialog I add a public `DialogBox2` next to `DialogBox1`. It is optional: the factory probably does not assign it, and existing scene setups will have it null. When it is null the outro skips straight to the restore. When it is set, the outro zooms the camera out with the same settings the intro uses: divider 0.2, `ZoomOutFollowingPlayer` and a Y offset of -0.35. It then activates the box, registers a new `DialogBox2End` callback, calls `Show`, and waits for `mDialogBox2End`. I reset `mDialogBox2End` in the callback just before starting the job, so the wait always starts from false.

The block that puts the camera back in normal mode is the awkward part of the present code. It appears twice, word for word apart from indentation: once at the end of the first-run branch of `SceneCo` and once in `Cleanup`. It sets `FollowingPlayer`, the divider back to 1.0, interpolation 0.35, both X offsets 0.3 and the Y offset 0.0. The outro would need it a third time. Rather than paste a third copy, I move it into a private `SetCameraNormalMode` helper and call it from all three places. The order of the calls inside is unchanged: state first, then divider and interpolation, then offsets. So `SceneCo` and `Cleanup` behave exactly as they do now. `Cleanup` keeps its second `SetCameraState(FollowingPlayer)` after the control restore, and its comment about settling with normal values stays true.

Two comments need mending. The one in `Scene` says `SceneCo` and `Cleanup` set the divider back to 1.0. The outro now does too whenever it zooms out for the dialog, so the comment should name it. The one above `SetTempRestriction` says no reset callback is wired for this boss, so the limit stays. With a defeat callback now wired, that wording is misleading. The outro does not touch the restriction, so the comment should say the limit stays even through the outro.

I deliberately leave the restriction alone. The only camera call I have for limits is `SetTempRestriction` with two bounds. Whether very large bounds behave like "no limit" depends on how the camera clamps and interpolates, and I would rather not guess at that here. Keeping the current limit is the existing, intended behaviour. Lifting it can be a separate decision once the camera offers a clear way to do it.

`Cleanup` needs to know about the new pieces. It already blanks `DialogBox1`'s label and deactivates it so a half-typed dialog does not flash on the next attempt. I do the same for `DialogBox2` when it is assigned, guarded by a null check since the field is optional. It then stops the outro job alongside the scene job. Everything after that in `Cleanup` stays as it is: the boss card container is moved away, the health bar animation is played, the player is reset and faded in, and the camera and controls are restored. It simply goes through the helper for the camera part.

Take a fight built by the factory, with `DialogBox2` left unset and `OutroDelay` at 1.0. Today, once the boss dies, the callback returns immediately. The health bar stays visible and the player keeps control with nothing else happening. With the new lines, controls are switched off and input ignored for 1.0 second. Then `BossHealthReset` plays, the camera gets the normal follow values, controls are switched back on, and `DontAnswerToInput` returns to false.

Now take the same fight with `DialogBox2` assigned. After the same 1.0 second pause and the health bar reset, the camera zooms out with divider 0.2 and Y offset -0.35. The box shows, and the coroutine waits until its exit callback sets `mDialogBox2End`. Only then do the normal camera values return, with divider 1.0, offsets 0.3 and 0.0, and controls are re-enabled. If the player instead dies during that dialog and `Cleanup` runs, the outro job is stopped. The second box's label is blanked and the box hidden, and the usual reset takes over.

One edge case is the replay path. When `DidDialog` is already true, `SceneCo` only spawns the boss once the player passes `pos.x`. The outro does not depend on that flag, so it plays after every win, not just the first. That is what I want, since the health bar has to be cleared each time. Another edge case: `ActivateControls` has only been called with true in this scene. Switching controls off with false is the obvious counterpart, and `Cleanup` and the outro's end both switch them back on.

A test should pin down several things. The callback starts exactly one outro even if the manager reports twice. With no second dialog, controls come back after `OutroDelay` and the camera ends with the normal values. With a dialog, the camera stays zoomed out until the exit callback fires. `Cleanup` during the outro leaves the second box inactive with an empty label and the camera in normal mode. A retried fight after `Scene` runs again can trigger the outro again.

@@ -18,6 +18,8 @@
 
 	public ManagedEnemyType[] EnemyTypes;
 	public DialogBox	DialogBox1;
+	public DialogBox	DialogBox2;			//opcional, se muestra al derrotar al jefe
+	public float		OutroDelay = 1.0f;	//segundos de pausa antes de la escena final
 
 	//variables de spawneo de enemigos
 	public float 	DifficultyFactor 			= 1.0f;
@@ -35,6 +37,11 @@
 
 	private long mSceneJobId;
 
+	//Variables para la escena final
+	private bool mBossDefeated;
+	private bool mDialogBox2End;
+	private long mOutroJobId;
+
 	private void Start()
 	{
 		mPlayer 					= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
@@ -48,8 +55,8 @@
 	{
 		if(!DidDialog)
 		{
-			// A divider of 0.2 slows the zoom interpolation for the cinematic. SceneCo and Cleanup
-			// set it back to 1.0.
+			// A divider of 0.2 slows the zoom interpolation for the cinematic. SceneCo, the defeat
+			// outro and Cleanup set it back to 1.0.
 			mCamera.OrthographicSizeSecondsOfInterpolationDivider = 0.2f;
 			mCamera.SetCameraState(ActorCameraState.ZoomOutFollowingPlayer);
 			mCamera.FollowPlayerYOffset = -0.35f;
@@ -61,6 +68,7 @@
 		//Variables para la escena
 		mFinanceBossReachedPos 	= false;
 		mDialogBox1End		= false;
+		mBossDefeated		= false;
 
 		//set the enemies
 		EnemyManagementSystem.Instance.Enemies 						= EnemyTypes;
@@ -112,6 +120,11 @@
 	private void DialogBox1End()
 	{
 		mDialogBox1End = true;
+	}
+
+	private void DialogBox2End()
+	{
+		mDialogBox2End = true;
 	}
 
 	private IEnumerator SceneCo(Vector3 pos)
@@ -158,19 +171,10 @@
 			mPlayer.DontAnswerToInput = false;
 
 			// This limits the camera to a window from 1.6 to the left to 4.0 to the right of the
-			// player. No reset callback is wired for this boss, so the limit stays.
+			// player. The defeat outro does not lift it either, so the limit stays.
 			mCamera.SetTempRestriction(mPlayer.Position.x - 1.6f, mPlayer.Position.x + 4.0f);
 
-			//sacar la cámara de la escena
-			mCamera.SetCameraState(ActorCameraState.FollowingPlayer);
-
-			//set the camera for normal mode
-			mCamera.OrthographicSizeSecondsOfInterpolationDivider 	= 1.0f;
-			mCamera.FollowPlayerSecondsOfInterpolation 				= 0.35f;
-
-			mCamera.FollowPlayerXOffset = 0.3f;
-			mCamera.ZoomOutFollowPlayerXOffset = 0.3f;
-			mCamera.FollowPlayerYOffset = 0.0f;
+			SetCameraNormalMode();
 
 			mPlayer.StopArrowMovement();
 			//Activar el botón de ataque
@@ -208,18 +212,79 @@
 
 	private void AllEnemiesDeadCallBack()
 	{
-
+		//Solo una escena final por pelea
+		if(mBossDefeated)
+			return;
+
+		mBossDefeated	= true;
+		mDialogBox2End	= false;
+
+		mOutroJobId		= StartJob(OutroCo(), true, true, true);
+	}
+
+	private IEnumerator OutroCo()
+	{
+		//Bloquear los controles mientras dura la escena final
+		mInGameGUIViewController.ActivateControls(false);
+		mPlayer.DontAnswerToInput = true;
+		mPlayer.StopArrowMovement();
+
+		//Dejar que se vea la derrota del jefe
+		yield return (new WaitForSeconds(OutroDelay));
+
+		//Quitar la barra de vida del jefe
+		GameObject bossHealthBarContainer = GameObject.FindGameObjectWithTag("BossHealthBarContainer");
+		bossHealthBarContainer.animation.Play("BossHealthReset");
+
+		//Mostrar el cuadro de dialogo final si hay uno asignado
+		if(DialogBox2 != null)
+		{
+			mCamera.OrthographicSizeSecondsOfInterpolationDivider = 0.2f;
+			mCamera.SetCameraState(ActorCameraState.ZoomOutFollowingPlayer);
+			mCamera.FollowPlayerYOffset = -0.35f;
+
+			DialogBox2.gameObject.SetActive(true);
+			DialogBox2.RegisterExitCallback(DialogBox2End);
+			DialogBox2.Show();
+			while(!mDialogBox2End)	yield return (null);
+		}
+
+		SetCameraNormalMode();
+
+		//Devolver los controles al player
+		mInGameGUIViewController.ActivateControls(true);
+		mPlayer.DontAnswerToInput = false;
+	}
+
+	private void SetCameraNormalMode()
+	{
+		//sacar la cámara de la escena
+		mCamera.SetCameraState(ActorCameraState.FollowingPlayer);
+
+		//set the camera for normal mode
+		mCamera.OrthographicSizeSecondsOfInterpolationDivider 	= 1.0f;
+		mCamera.FollowPlayerSecondsOfInterpolation 				= 0.35f;
+
+		mCamera.FollowPlayerXOffset = 0.3f;
+		mCamera.ZoomOutFollowPlayerXOffset = 0.3f;
+		mCamera.FollowPlayerYOffset = 0.0f;
 	}
 
 	public override void Cleanup()
 	{
 		//Por si todavía no se termina el texto del cuadro de diálogo hacerlo de inmediato
 		DialogBox1.MBLabel.GetComponent<UILabel>().text = string.Empty;
+		if(DialogBox2 != null)
+			DialogBox2.MBLabel.GetComponent<UILabel>().text = string.Empty;
 
 		//Escondiendo los cuadros de dialogo (para que no se vea el crecimiento de estos)
 		DialogBox1.gameObject.SetActive(false);
+		if(DialogBox2 != null)
+			DialogBox2.gameObject.SetActive(false);
 
 		StopJob(mSceneJobId);
+		if(mBossDefeated)
+			StopJob(mOutroJobId);
 
 		//Dejar libres los enemigos
 		if(mFinanceBoss != null)
@@ -234,16 +299,7 @@
 		//restore the fade to "In alpha" (all objects but the player)
 		mPlayer.FadeIn(10.0f);
 
-		//sacar la cámara de la escena
-		mCamera.SetCameraState(ActorCameraState.FollowingPlayer);
-
-		//set the camera for normal mode
-		mCamera.OrthographicSizeSecondsOfInterpolationDivider 	= 1.0f;
-		mCamera.FollowPlayerSecondsOfInterpolation 				= 0.35f;
-
-		mCamera.FollowPlayerXOffset = 0.3f;
-		mCamera.ZoomOutFollowPlayerXOffset = 0.3f;
-		mCamera.FollowPlayerYOffset = 0.0f;
+		SetCameraNormalMode();
 
 		//Activar el botón de ataque
 		mInGameGUIViewController.ActivateControls(true);
